The import preview's counters change meaning with the action checkboxes. Untick update and every existing resource is counted as not in the file; untick add and the new count drops to zero. Showing overlapping identities with delete ticked lists resources as deleted although the file contains them.

The four counters should describe the file against the selected group whatever is ticked, counting each identity once and reading zero until a group and an identity column are chosen. Only resources truly absent from the file should appear as deleted. Preview and counters should also follow a bank change. Users decide on deletions from these figures.

The counters in UpdateViewState are taken from Resources, the list the grid shows. Filter builds that list, and it decides two different things at once: how each spreadsheet row relates to the selected group, and whether the ticked options want that row displayed. By the time the counters look at the list, rows the user chose not to display are gone, and the counters cannot tell "hidden" from "does not exist".

The worst case is nMissing. It is the group's resource count minus the unchanged and changed rows in the preview, floored at zero. That subtraction only holds if every matched row is in the preview, and Filter lists matched rows only when update is ticked.

Take a group of 50 resources and a file with 45 distinct valid rows: 30 identical to existing ones, 10 that differ and 5 new. With add and update ticked, the present lines give 30 unchanged, 10 changed, 5 new and 10 not in file. Untick update and the same file gives 0, 0, 5 and 50. Nothing about the file or the group has changed, yet the form claims the whole group is absent. Untick add instead and the new count falls from 5 to 0.

The overlap option has a related fault, and there the grid itself is wrong as well. In that mode resourcesGroupDict keeps only keys shared by two or more rows, and the delete branch then tests existing resources against that same reduced dictionary. With a group of A, B and C and a file holding A twice and B once, ticking overlap, update and delete shows both A rows plus B and C marked as deleted. B is in the file. Only C should carry the deleted mark.

I considered patching nMissing alone, for instance by working out the matched keys a second time inside UpdateViewState. That would repair one number and leave the new, changed and unchanged counts tied to the checkboxes, and the overlap deletions would still be wrong. It would also put a second copy of the matching rules next to the first, free to drift away from it.

So I separate the two decisions. CompareWithGroup works out how the file relates to the group and knows nothing about add, update, delete or overlap. Its result holds one ImportMatch per identity key, with all rows under that key and whether the group already has it, plus the existing resources the file lacks. Filter then only picks from that result according to the checkboxes, and the counters read the result directly.

The comparison still honours the selected-rows option. That option is about which part of the file counts as input, not which action to take, so it belongs on the matching side. A user who restricts the import to a selection therefore gets counters for that selection, including the resources not found in it, which is also how the preview treats deletions today.

The rows inside a match are the same kind of clones Filter produces now. For a matched key each clone has its changes accepted and then records every mapped, non-dynamic property that differs from the existing resource, so the grid keeps its change marks. I build these clones even when update is unticked, because the changed and unchanged counts need them. That costs some extra work on a checkbox click; in return, the identity mappings are fetched once per comparison instead of once for each row being validated.

For the counters, the first row under a key stands for the key. That agrees with the normal preview, which shows only the first row of each duplicated key. In overlap mode the counts currently go up by one for every duplicate row; from now on A appearing twice is one identity. In the A, B, C example, assuming the A and B rows match what exists, the form reads 2 unchanged and 1 not in file, and the grid shows the two A rows and C as deleted.

Counting the absent resources directly also removes a smaller mismatch. If the group itself holds two resources with the same key and the file has one matching row, the subtraction reports 1 not in file, while the delete branch lists neither, since their key is present. With the new result, the counter is the length of the very list the delete option displays, so the two always agree. An existing resource with a null key still counts as absent, exactly as the delete branch treats it now.

When no group is chosen or no identity column is mapped, the comparison is empty and all four counters read zero. Today a group of 50 without an identity mapping shows 50 not in file beside an empty preview. Nothing has been compared at that point, so I prefer zero. I must not fill the missing list in that situation either, because ticking delete would then propose removing the entire group.

The counters now rest on a stored comparison, so every path that can invalidate it has to go through one place. RefreshPreview compares, filters and updates the view state, and the throttled read, the option handler and the return from an import all call it. Apart from passing the new bank id to the mapping view, the bank handler currently calls only UpdateViewState; left that way it would go on showing a comparison with a group that may not belong to the new bank. I make it refresh too, so if the group can no longer be resolved the preview empties, and the import button, which requires a non-empty preview, goes off with it.

The order of the preview stays as it is: file keys in the order they are first met, then the deleted resources. The condition on btnImport.Enabled also stays, since the existence of something to show is still the right question there. The types I add are private and nested, and no public member changes, so the command that constructs ImportView and hands it out as IImportView is unaffected. Several comments credit Filter with the comparison, and those have to name the right step.

Tests should pin the first example with every combination of add, update and delete, expecting 30, 10, 5 and 10 each time while the grid contents vary. They should also cover the overlap case with B absent from the deleted rows, a group with a repeated key, a group without any identity mapping, and a bank change that leaves the chosen group unresolved. The comparison reads controls and the mapping view, so these probably have to run against the view with a substitute command.

@@ -3,11 +3,13 @@
  * the left, previews how the rows would change the selected resource group, and runs the import
  * through the command. ViewReadyAsync merges worksheet activation, selection, content and mapping
  * changes into one throttled stream. Each time it fires, ReadResourcesAsync turns the data rows
- * into Resource objects and caches them in _spreadsheetResources. Filter then matches those rows
- * against the group's existing resources by identity key and yields clones marked as new, changed
- * or deleted; these become Resources, which feeds the grid and the counters in UpdateViewState.
- * Checkbox and group changes rerun only Filter on the cached read. _mappingView exists only after
- * ViewReadyAsync, so Identities, Filter and column population depend on it having run.
+ * into Resource objects and caches them in _spreadsheetResources. CompareWithGroup then matches
+ * those rows against the group's existing resources by identity key and yields clones marked as
+ * new, changed or deleted. The counters in UpdateViewState describe that whole comparison, while
+ * Filter picks the part the checkboxes ask for; that part becomes Resources, which feeds the grid.
+ * Checkbox, group and bank changes rerun only RefreshPreview on the cached read. _mappingView
+ * exists only after ViewReadyAsync, so Identities, CompareWithGroup and column population depend
+ * on it having run.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -116,10 +118,15 @@
 
 
     /// <summary>
-    /// Unfiltered result of the last read. It starts empty, so Filter before the first read returns
-    /// an empty preview.
+    /// Unfiltered result of the last read. It starts empty, so a comparison before the first read
+    /// finds no rows.
     /// </summary>
     private IEnumerable<Domain.Entities.Resource> _spreadsheetResources = new List<Domain.Entities.Resource>();
+    /// <summary>
+    /// The cached read compared with the selected group, independent of the add, update, delete and
+    /// overlap options. RefreshPreview replaces it.
+    /// </summary>
+    private ImportComparison _comparison = ImportComparison.Empty;
     /// <summary>
     /// FastMember accessor that reads Resource properties by name for Validate.
     /// </summary>
@@ -212,8 +219,7 @@
                 // event's sender.
                 var resources = await ReadResourcesAsync(workbook.Worksheets.ActiveWorksheet, _mappingView.ResourceMappings);
                 _spreadsheetResources = resources;
-                Resources = Filter(_spreadsheetResources);
-                UpdateViewState();
+                RefreshPreview();
             });
         // Runs on every mapping change without throttling. It redraws the spreadsheet so headers
         // show mapping labels, refreshes both captions, and adds grid columns for newly mapped
@@ -242,7 +248,7 @@
         btnImport.Enabled = false;
 
         editResourceBank.EditValueChanged += lookUpEdit_EditValueChanged;
-        // A group change refilters because Filter compares rows against the selected group's own
+        // A group change rebuilds the preview because rows are matched against the group's own
         // resources.
         editResourceGroup.EditValueChanged += filter_CheckedChanged;
         chkAddNewResources.CheckedChanged += filter_CheckedChanged;
@@ -268,21 +274,30 @@
 
     /// <summary>
     /// Attached to the bank editor in ViewReadyAsync; it passes the new bank id to the mapping view
-    /// and recomputes counters and the import button.
+    /// and rebuilds the preview, since the chosen group may not belong to the new bank.
     /// </summary>
     private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
     {
         _mappingView.SetResourceBankId(CurrentResourceBank?.Id);
-        UpdateViewState();
-    }
-
-    /// <summary>
-    /// Shared by every filter option; it rebuilds the preview from the cached read without reading
-    /// the spreadsheet again.
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Shared by every filter option and the group editor.
     /// </summary>
     private void filter_CheckedChanged(object sender, EventArgs e)
     {
-        Resources = Filter(_spreadsheetResources);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds comparison, preview and counters from the cached read without reading the
+    /// spreadsheet again.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        _comparison = CompareWithGroup(_spreadsheetResources);
+        Resources = Filter(_comparison);
         UpdateViewState();
     }
 
@@ -328,8 +343,7 @@
                 Dispose();
                 return;
             }
-            Resources = Filter(_spreadsheetResources);
-            UpdateViewState();
+            RefreshPreview();
         }
     }
 
@@ -355,8 +369,8 @@
         }
 
         var resource = (Domain.Entities.Resource)grid.GetRow(e.RowHandle);
-        // Only modified rows whose tracker lists this column are drawn here; Filter records those
-        // names when it compares against the existing resource.
+        // Only modified rows whose tracker lists this column are drawn here; CompareWithGroup
+        // records those names when it finds a difference from the existing resource.
         if (resource.ChangeTracker.State == ObjectState.Modified)
         {
             if (resource.ChangeTracker.ChangedProperties.Contains(e.Column.FieldName))
@@ -479,13 +493,12 @@
     {
         grdvResource.RefreshData();
 
-        var nUnchanged = Resources.Count(c => c.IsUnchanged());
-        var nChanged = Resources.Count(c => c.IsModified());
-        var nNew = Resources.Count(c => c.IsAdded());
-        // Rows not in the file are the group's resource count minus matched rows, floored at zero.
-        // With 50 existing, 30 unchanged and 15 changed, this gives 5. Duplicate matches totalling
-        // 60 give 0, not -10.
-        var nMissing = int.Max((CurrentResourceGroup?.Resource.Count ?? 0) - nUnchanged - nChanged, 0);
+        // The counters describe the whole comparison, so hiding rows with the checkboxes does not
+        // change them. Each identity key counts once, represented by its first row.
+        var nUnchanged = _comparison.Matches.Count(c => c.Exists && c.First.IsUnchanged());
+        var nChanged = _comparison.Matches.Count(c => c.Exists && c.First.IsModified());
+        var nNew = _comparison.Matches.Count(c => c.Exists is false);
+        var nMissing = _comparison.Missing.Count;
         editUnchanged.EditValue = nUnchanged;
         editChanged.EditValue = nChanged;
         editNewResources.EditValue = nNew;
@@ -527,79 +540,121 @@
         return Equals(value1, value2);
     }
 
-    private IEnumerable<Domain.Entities.Resource> Filter(IEnumerable<Domain.Entities.Resource> spreadSheet)
+    /// <summary>
+    /// All file rows sharing one identity key, as clones carrying their change state. Exists tells
+    /// whether the group already has a resource with that key.
+    /// </summary>
+    private sealed record ImportMatch(Domain.Entities.Resource[] Rows, bool Exists)
+    {
+        public Domain.Entities.Resource First => Rows[0];
+    }
+
+    /// <summary>
+    /// The file against the group: one match per key in the file, and clones marked as deleted for
+    /// the existing resources the file does not contain.
+    /// </summary>
+    private sealed record ImportComparison(
+        IReadOnlyList<ImportMatch> Matches,
+        IReadOnlyList<Domain.Entities.Resource> Missing)
+    {
+        public static ImportComparison Empty { get; } =
+            new(Array.Empty<ImportMatch>(), Array.Empty<Domain.Entities.Resource>());
+    }
+
+    private ImportComparison CompareWithGroup(IEnumerable<Domain.Entities.Resource> spreadSheet)
+    {
+        var group = CurrentResourceGroup;
+        var identities = Identities;
+        // Without a chosen group or at least one identity mapping, there is nothing to compare.
+        if (group is null || identities.Length == 0)
+        {
+            return ImportComparison.Empty;
+        }
+
+        var selected = chkReadSelected.Checked;
+        var resources = spreadSheet.Where(res => (!selected || res.Selected) && Validate(res, identities));
+        var properties = GetMappedProperties();
+        // Existing resources are keyed like the rows; the first one wins when keys repeat.
+        var resourcesDict = GroupBy(group.Resource, identities).ToDictionary(
+            c => c.Key,
+            c => c.First());
+
+        var matches = new List<ImportMatch>();
+        var fileKeys = new HashSet<object>();
+        foreach (var rows in GroupBy(resources, identities))
+        {
+            fileKeys.Add(rows.Key);
+            var exists = resourcesDict.TryGetValue(rows.Key, out var existing);
+            matches.Add(new ImportMatch(
+                rows.Select(c => exists ? CloneWithChanges(c, existing, properties) : Clone(c)).ToArray(),
+                exists));
+        }
+
+        // Existing resources whose key is null or absent from the file are cloned and marked
+        // deleted.
+        var missing = new List<Domain.Entities.Resource>();
+        var keys = identities.Select(c => c.PropertyName).ToList();
+        foreach (var res in group.Resource)
+        {
+            var key = res.GetKey(keys);
+            if (key is not { } || fileKeys.Contains(key) is false)
+            {
+                var clone = Clone(res);
+                clone.MarkAsDeleted();
+                missing.Add(clone);
+            }
+        }
+
+        return new ImportComparison(matches, missing);
+    }
+
+    private static Domain.Entities.Resource CloneWithChanges(
+        Domain.Entities.Resource row,
+        Domain.Entities.Resource existing,
+        SpreadsheetMapping[] properties)
+    {
+        var clone = Clone(row);
+        // Accepting changes on the clone resets its tracker, so only properties that differ from
+        // the existing resource are recorded below.
+        clone.AcceptChanges(false);
+        foreach (var mappedProperty in properties)
+        {
+            if (Compare(clone, existing, mappedProperty) is false)
+            {
+                clone.ChangeTracker.AddChangedProperty(mappedProperty.PropertyName);
+            }
+        }
+        return clone;
+    }
+
+    /// <summary>
+    /// Picks the rows the action and overlap checkboxes ask for; it changes no row's state.
+    /// </summary>
+    private IEnumerable<Domain.Entities.Resource> Filter(ImportComparison comparison)
     {
         var list = new List<Domain.Entities.Resource>();
-        var selected = chkReadSelected.Checked;
         var identityOverlapping = chkIdentityOverlapping.Checked;
         var add = chkAddNewResources.Checked;
         var update = chkUpdateResources.Checked;
-        var delete = chkDeleteResources.Checked;
-
-        var resources =
-            spreadSheet.Where(res => (!selected || res.Selected) && Validate(res, Identities)).ToList();
-        // Without a chosen group or at least one identity mapping, the preview stays empty.
-        if (CurrentResourceGroup is { } && Identities.Length > 0)
-        {
-            var properties = GetMappedProperties();
-            var resourcesGroup = GroupBy(resources, Identities);
+
+        // New keys are listed only when add is checked, matched keys only when update is checked.
+        foreach (var match in comparison.Matches.Where(c => c.Exists ? update : add))
+        {
             // Overlap mode keeps only keys shared by two or more rows, with all their rows.
-            // Otherwise each key keeps its first row, so later duplicates are dropped from the
-            // preview.
-            var resourcesGroupDict = identityOverlapping
-                ? resourcesGroup.Where(c => c.Count() > 1).ToDictionary(c => c.Key, c => c.ToArray())
-                : resourcesGroup.ToDictionary(c => c.Key, c => new[] { c.First() });
-            // Existing resources are keyed the same way; the first one wins when keys repeat.
-            var resourcesDict = GroupBy(CurrentResourceGroup.Resource, Identities).ToDictionary(
-                c => c.Key,
-                c => c.First());
-
-            foreach (var res in resourcesGroupDict)
-            {
-                resourcesDict.TryGetValue(res.Key, out var existing);
-                // A key with no existing match is listed only when add is checked; a matched key
-                // only when update is checked; any other combination is left out.
-                if (add && existing is null)
-                {
-                    list.AddRange(res.Value.Select(Clone));
-                }
-                else if (update && existing is { })
-                {
-                    list.AddRange(res.Value.Select(c =>
-                    {
-                        var clone = Clone(c);
-                        // Accepting changes on the clone resets its tracker, so only properties
-                        // that differ from the existing resource are recorded below.
-                        clone.AcceptChanges(false);
-                        foreach (var mappedProperty in properties)
-                        {
-                            if (Compare(clone, existing, mappedProperty) is false)
-                            {
-                                clone.ChangeTracker.AddChangedProperty(mappedProperty.PropertyName);
-                            }
-                        }
-                        return clone;
-                    }));
-                }
-            }
-
-            // Existing resources whose key is null or absent from the spreadsheet keys are cloned
-            // and marked deleted. In overlap mode the dictionary holds only duplicated keys, so
-            // every other existing resource counts as absent.
-            if (delete)
-            {
-                var keys = Identities.Select(c => c.PropertyName).ToList();
-                foreach (var res in CurrentResourceGroup.Resource)
-                {
-                    var key = res.GetKey(keys);
-                    if (key is not { } || resourcesGroupDict.ContainsKey(key) is false)
-                    {
-                        var clone = Clone(res);
-                        clone.MarkAsDeleted();
-                        list.Add(clone);
-                    }
-                }
-            }
+            // Otherwise each key shows its first row.
+            if (identityOverlapping is false)
+            {
+                list.Add(match.First);
+            }
+            else if (match.Rows.Length > 1)
+            {
+                list.AddRange(match.Rows);
+            }
+        }
+
+        if (chkDeleteResources.Checked)
+        {
+            list.AddRange(comparison.Missing);
         }
 
         return list;
@@ -674,7 +729,7 @@
 
     private static Domain.Entities.Resource Clone(Domain.Entities.Resource res)
     {
-        // A fresh instance keeps Filter's state changes off the cached spreadsheet rows and the
+        // A fresh instance keeps the comparison's state changes off the cached rows and the
         // group's own resources.
         var clone = new Domain.Entities.Resource
         {
@@ -697,7 +752,7 @@
     }
 
     /// <summary>
-    /// All mapped, non-dynamic properties, identity or not; Filter compares each of them to detect
+    /// All mapped, non-dynamic properties, identity or not; each of them is compared to detect
     /// changes.
     /// </summary>
     private SpreadsheetMapping[] GetMappedProperties()
